The game tests mostly check one direction or one edge of each behaviour. The left stick is only pushed right, the right stick only turns one way, and a slap is only tried with limbs in reach. The reputation bar is only checked above its top, and the limb sprite only when broken. Nothing checks that a paused game stops the hand, or that the slap tester stays idle until asked. I want the suite to cover the other side of each of these: the opposite inputs, misses, the lower bound, the mended state and the paused state. A regression in any of them would currently go unnoticed.

These tests drive a small fake engine. Load resets the static input, time scale, quit flag, reputation and started sounds, then loads a scene. Run fills the pressed keys for one frame and steps Engine.Frame a number of times. Each test then asserts on what the scene objects look like. Most existing cases pin down a single happy path. Several would still pass if the code behind them got the sign, the bound or the fallback wrong.

Take LeftStickMovesTheHand. It sets the Horizontal axis to 1, runs ten frames and expects x to be 1. The comment gives the arithmetic: speed 5, axis 1, ten frames, 0.02 s per frame. If the hand code took the absolute value of the axis, or ignored negative input, this test would not notice. I want the same check for several axis values. The file already uses xUnit, so I turn it into a Theory with inline rows. The rows are 1 (hand at x 1), -1 (hand at x -1) and 0.5 (5 × 0.5 × 10 × 0.02, so x 0.5). The 0.5 row stays above the 0.3 tolerance that the right-stick test mentions, in case the left stick probably has a similar dead zone. I use float literals in the rows so xUnit does not have to convert ints, and I rewrite the comment so it speaks of the axis in general instead of axis 1.

That same arithmetic gives me the paused case. The comment says each frame is 0.02 s, so the hand step probably scales with Time.deltaTime. CancelPausesAndResumes already shows that Cancel sets Time.timeScale to 0. A hand pushed to the right while paused should therefore stay at x 0 after ten frames, where it would be at x 1 unpaused. I put this next to the stick test as its own Fact, since it is about hand movement. I set the axis only after the Cancel frame, so the pausing frame itself cannot move the hand.

RightStickTurnsTheHand checks two things. An axis of 0.2 is under the tolerance and keeps the angle at 0. An axis of 1 turns the hand to -90. Two cases are missing. One is letting go of the stick: by the same tolerance rule as 0.2, an axis of 0 should leave the hand at -90 and not snap it back. The other is the opposite direction: an axis of -1 should give 90. The existing assertion reads -90 straight from eulerAngles.z, so the fake engine does not wrap angles into 0 to 360, and I can compare against a plain 90. I keep the precision argument of 3 as the existing line does. I stay away from an axis of exactly 0.3. The comment does not say whether the tolerance check is strict, and guessing there would make the test fragile.

SlapHitsTheLimbsInReach slaps with the hand at its start. It expects both the Slap and Break sounds, and changes in the arm and leg. The opposite case is never tried: a slap that reaches nothing. LimbSpriteShowsStateAndReach already says the leg is out of reach when the hand is at (-3, 0, 0). So I add a test that follows the first one: the same opening Fire1 frame, then the leg set to 1. It then moves the hand to (-3, 0, 0) and calls Slap. It should still start event:/Slap, should not start event:/Break, and should leave the leg at 1. I do not assert on the arm. I only know where the leg stops being in reach, and I only state what that earlier test establishes.

HitLimbBreaksMendsAndTearsOffIntoTheBin ends by pushing the torn foot down with ApplyForce and checking, thirty frames later, that it is gone from Engine.All. As written, the test would also pass if tearing off removed the foot at once, or if it disappeared without falling. One assertion that the foot is still in Engine.All before the push makes the bin step matter. It shows that the foot leaves only after it falls.

ReputationIsClampedOnTheBar sets the reputation to 1.5 and expects the slider at 1, its default maximum. The lower end and the in-range case are unchecked. The slider's default minimum is probably 0. I turn the test into a Theory with three rows: 1.5 shows as 1, -0.5 shows as 0, and 0.25 shows as 0.25. All three values are exact in binary floating point, so an exact float comparison is safe. The in-range row matters too: a clamp that snapped every value to an end would pass both end rows and fail this one. The comment changes to talk about the slider's range instead of only the maximum.

LimbSpriteShowsStateAndReach asserts the broken sprite and the red tint after HitLimb(90), then the white tint once the hand moves away. It never checks that a whole limb does not already show the broken sprite, or that mending changes it back. HitLimbBreaksMendsAndTearsOffIntoTheBin shows that HitLimb(50) mends a broken leg back to 0. So I add an assertion that the sprite is not Program.Broken before the hit. At the end, after the hand has moved away, I call HitLimb(50), run a frame and assert that the sprite is no longer Program.Broken. HitLimb is called directly on the leg, so the hand being out of reach does not matter for the mend. I only use Assert.NotSame, because the file names no sprite for the whole state.

CancelPausesAndResumes checks that the first Cancel sets the time scale to 0. After the second Cancel it checks only the loaded scenes. A resume that restores the scene list but leaves time frozen would pass. PauseButtonsChangeScenes checks the time scale after the Resume button, but not after the key. I add a check that Time.timeScale is 1 after the second Cancel, like the one the button test already makes.

SlapTesterSlapsItsLine presses Space and then expects the arm at 1. If the arm were already at 1, or the tester fired on its own each frame, the test would still pass. With the reputation reset to -1 by Load, limbs probably start whole. LimbsStartBrokenByChance only breaks them all with a high reputation, and this very test expects the arm to go to 1 from a single tester line. So I run one plain frame first and assert the arm is at 0. Then I keep the existing Space press, comment and assertions.

I leave the name of every test I touch unchanged. The Load, Run, Slap and Limb helpers stay as they are. Apart from Assert.Contains and Assert.NotSame, every call in the new lines already appears in the file in the same form: Assert.DoesNotContain, HitLimb, Program.Find, Engine.All, Input.axes, Time.timeScale and the Vector3 constructor. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

One more line on edge cases. The new Theory rows reuse Load, so each row starts from a clean static state, like every Fact does. Adding rows therefore cannot leak input or time scale between cases. That matters most for the paused-hand test, which leaves the time scale at 0 when it ends. The next test's Load sets it back to 1.

Concretely, for the stick: today an axis of -1 is never tried. With the new rows it must leave the hand at x -1 after ten frames, and at x 0 when the game is paused. For the bar: a reputation of -0.5 is never shown today. With the new row it must appear as 0 on the slider, while 0.25 appears as 0.25.

@@ -43,14 +43,28 @@
 
     static LimbController Limb(string name) => Program.All<LimbController>().First(l => l.name == name);
 
-    [Fact]
-    public void LeftStickMovesTheHand()
-    {
-        Load();
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(0.5f, 0.5f)]
+    public void LeftStickMovesTheHand(float axis, float x)
+    {
+        Load();
+        Input.axes["Horizontal"] = axis;
+        Run(10);
+        // Speed 5 × axis × 10 frames × 0.02 s = axis.
+        Assert.Equal(x, Hand.position.x, 3);
+    }
+
+    [Fact]
+    public void PausedHandStaysPut()
+    {
+        Load();
+        Run(1, "Cancel");
         Input.axes["Horizontal"] = 1;
         Run(10);
-        // Speed 5 × axis 1 × 10 frames × 0.02 s = 1.
-        Assert.Equal(1, Hand.position.x, 3);
+        // A time scale of 0 makes every frame's step 0 s long, so the hand stays at x 0.
+        Assert.Equal(0, Hand.position.x, 3);
     }
 
     [Fact]
@@ -64,6 +78,13 @@
         Input.axes["Horizontal2"] = 1;
         Run();
         Assert.Equal(-90, Hand.eulerAngles.z, 3);
+        // Letting go of the stick is under the tolerance too, so the hand keeps -90.
+        Input.axes["Horizontal2"] = 0;
+        Run();
+        Assert.Equal(-90, Hand.eulerAngles.z, 3);
+        Input.axes["Horizontal2"] = -1;
+        Run();
+        Assert.Equal(90, Hand.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -79,6 +100,20 @@
     }
 
     [Fact]
+    public void SlapOutOfReachMissesTheLeg()
+    {
+        Load();
+        Run(1, "Fire1");
+        Limb("Leg").limbState = 1;
+        // At x -3 the leg is out of reach, as its tint shows.
+        Hand.position = new Vector3(-3, 0, 0);
+        Slap();
+        Assert.Contains("event:/Slap", EventInstance.Started);
+        Assert.DoesNotContain("event:/Break", EventInstance.Started);
+        Assert.Equal(1, Limb("Leg").limbState);
+    }
+
+    [Fact]
     public void HitLimbBreaksMendsAndTearsOffIntoTheBin()
     {
         Load();
@@ -95,6 +130,8 @@
         Run();
         Assert.Equal((0, 2, true), (leg.limbState, foot.limbState, foot.GetComponentInChildren<ParticleSystem>().isPlaying));
         Assert.Equal(0.14f, RepHandler.Reputation, 4);
+        // A torn limb stays in the scene until it falls into the bin.
+        Assert.Contains(foot.gameObject, Engine.All);
         foot.ApplyForce(new Vector2(0, -150));
         Run(30);
         Assert.DoesNotContain(foot.gameObject, Engine.All);
@@ -109,14 +146,17 @@
         Assert.All(Program.All<LimbController>(), limb => Assert.Equal(1, limb.limbState));
     }
 
-    [Fact]
-    public void ReputationIsClampedOnTheBar()
-    {
-        Load();
-        RepHandler.Reputation = 1.5f;
-        Run();
-        // 1.5 shows as 1, the slider's default maximum.
-        Assert.Equal(1, Program.Find<Slider>().value);
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    public void ReputationIsClampedOnTheBar(float reputation, float shown)
+    {
+        Load();
+        RepHandler.Reputation = reputation;
+        Run();
+        // The slider's default range is 0 to 1: 1.5 shows as 1, -0.5 as 0, and 0.25 as itself.
+        Assert.Equal(shown, Program.Find<Slider>().value);
     }
 
     [Fact]
@@ -125,6 +165,8 @@
         Load();
         var leg = Limb("Leg");
         var sprite = leg.GetComponentInChildren<SpriteRenderer>();
+        Run();
+        Assert.NotSame(Program.Broken, sprite.sprite);
         leg.HitLimb(90);
         Run();
         Assert.Same(Program.Broken, sprite.sprite);
@@ -133,6 +175,10 @@
         Hand.position = new Vector3(-3, 0, 0);
         Run();
         Assert.Equal(new Color(1, 1, 1), sprite.color);
+        // Mending takes the broken sprite away again.
+        leg.HitLimb(50);
+        Run();
+        Assert.NotSame(Program.Broken, sprite.sprite);
     }
 
     [Fact]
@@ -207,6 +253,7 @@
         Run(1, "Cancel");
         Assert.Equal(0, Time.timeScale);
         Run(1, "Cancel");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(new[] { "GameScene" }, SceneManager.loaded);
     }
 
@@ -260,6 +307,9 @@
     public void SlapTesterSlapsItsLine()
     {
         Load();
+        // Without Space the tester stays idle and the arm whole.
+        Run();
+        Assert.Equal(0, Limb("Arm").limbState);
         // Space runs the tester's line from (0,5) to (0,-5), which crosses the arm at y -2.
         Run(1, "Space");
         Assert.Equal(1, Limb("Arm").limbState);
